The marshaller only works in one direction. A native CBProjectOnlyTransaction pointer can be turned into a managed wrapper, but nothing public turns a wrapper back into its pointer, although the class already prepares a delegate that reads the address. Code that must hand a wrapper to a native function has to fetch the address by its own means. Please offer the reverse conversion publicly as GetNative, taking a wrapper and returning the typed native pointer. A null wrapper should give a null pointer. Existing creation behaviour must stay as it is.

The public Create method takes a typed native pointer, turns it into an IntPtr and passes that to the _creator delegate, so callers never touch raw addresses when going from native to managed. The other direction is half built. Get compiles an expression tree that takes a wrapper and returns its __Instance value as an IntPtr, and the header comment describes it as one of the class's two lazily built delegates. Both Get and the delegate stay private, though, and no public method leads to them. The need comes from that gap: the work of reading the address is done, but there is no door to it.

The natural fix is a public method that mirrors Create: it accepts the wrapper, reads _getter.Value, and casts the resulting IntPtr to a CBProjectOnlyTransaction pointer. I prefer this to making the delegate itself public, because that would expose the Lazy and the untyped IntPtr, while Create already speaks in typed pointers. I also prefer it to reading managed.__Instance directly in the new method. The expression tree accepts either a property or a field, and going through it keeps a single place that knows how the address is found. The name GetNative says what comes back and leaves Get as the name of the private builder alone.

Take a wrapper whose __Instance holds 0x5000. Today Create can receive the pointer 0x5000 and pass the same value on as an IntPtr, but a caller holding the wrapper gets nothing back from this class. With the new method, GetNative on that wrapper reads 0x5000 through the delegate and returns it as a typed pointer. If __Instance is IntPtr.Zero, the result is simply a null pointer, since the cast carries the value over unchanged.

A null wrapper needs a decision. Passed straight to the compiled delegate, it would fail with a NullReferenceException from inside generated code, which tells the caller little. Native functions commonly accept a null pointer for an absent argument, so mapping a null wrapper to a null pointer is the more useful answer, and I write it into the summary so that nobody expects an exception. I compare with object.ReferenceEquals rather than the equality operator, because the wrapper may define its own operator and I only want to know whether there is an object at all.

Lifetime is the trap callers can fall into. The returned pointer is only an address and does not keep the wrapper reachable. If a wrapper frees its native memory on finalization, a collection could happen while native code still uses the pointer. The method cannot solve this after it has returned, so the remarks tell callers to keep the wrapper alive for as long as the pointer is in use, for example with GC.KeepAlive. Taking a callback and keeping the wrapper alive around it would be safer, but clumsy for a plain conversion and unlike Create.

Some comments have to move with the change. The header says the class converts pointers into wrappers, which becomes only half the story. The remark beside PropertyOrField says that Get throws if the member is missing; since that failure can now reach outside callers, it should name the ArgumentException and say where it surfaces. Create gets a short summary pointing to its counterpart. Its signature and body do not change, so existing calls keep compiling and behaving as they do.

A test should pin down three things. A wrapper with a known __Instance must yield exactly that address, a null wrapper must yield a null pointer without throwing, and wrapping a valid pointer with Create and passing the result to GetNative should return the starting pointer. That last case also rests on __CreateInstance storing the address it is given, which is probably so but still has to be checked against the wrapper.

@@ -1,5 +1,6 @@
 /*
- * Converts native CBProjectOnlyTransaction pointers into managed wrappers. The static constructor
+ * Converts between native CBProjectOnlyTransaction pointers and managed wrappers: Create wraps a
+ * pointer, and GetNative returns the pointer behind a wrapper. The static constructor
  * sets up two lazily built delegates. The creator calls the wrapper's static
  * __CreateInstance(IntPtr), and the getter reads a wrapper's __Instance member as an IntPtr. Both
  * are compiled expression trees, so reflection runs once per delegate rather than once per call.
@@ -33,6 +34,10 @@
             return Expression.Lambda<Func<global::System.IntPtr, global::DalbeZa.CBProjectOnlyTransaction>>(call, native).Compile();
         }
 
+        /// <summary>
+        /// Wraps a native pointer in a managed object. <see cref="GetNative"/> is the opposite
+        /// direction.
+        /// </summary>
         public static unsafe global::DalbeZa.CBProjectOnlyTransaction Create(global::CBProjectOnlyTransaction* native)
         {
             var __ptr = new IntPtr((void*) native);
@@ -45,9 +50,28 @@
             var managed = Expression.Parameter(typeof(global::DalbeZa.CBProjectOnlyTransaction), "managed");
 
             // PropertyOrField accepts __Instance as either a property or a field. If neither
-            // exists, Get throws when the lambda is built.
+            // exists, it throws ArgumentException, which surfaces when GetNative is called with
+            // a non-null wrapper.
             var __instance = Expression.PropertyOrField(managed, "__Instance");
             return Expression.Lambda<Func<global::DalbeZa.CBProjectOnlyTransaction, global::System.IntPtr>>(__instance, managed).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, for passing it back to native code. A
+        /// null wrapper gives a null pointer.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. Callers must keep the wrapper reachable,
+        /// for example with GC.KeepAlive, for as long as the pointer is in use.
+        /// </remarks>
+        public static unsafe global::CBProjectOnlyTransaction* GetNative(global::DalbeZa.CBProjectOnlyTransaction managed)
+        {
+            // Not ==, which the wrapper type may overload.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+
+            var __ptr = CBProjectOnlyTransactionMarshaller._getter.Value(managed);
+            return (global::CBProjectOnlyTransaction*) __ptr.ToPointer();
         }
 
         static CBProjectOnlyTransactionMarshaller()
